A tab panel can only be moved by clicking a toggle or by opening a tab at a known index. There is no way to step to the neighbouring tab, and outside code cannot do it properly, since the length of the row is private and a hidden tab looks the same as one past the end.

Let a panel step to the next or previous visible tab, skipping hidden ones and stopping at the ends, both from code and from an optional pair of buttons. A button should be usable only while there is a tab to step to. Panels without buttons must behave as they do now.

The panel keeps its tabs in a private array and the open one in _activeTab, which is -1 while nothing is open. From outside, the active index can be read with GetActiveTab and one index can be tested with IsTabVisible. A toggle's own listener is the other way a tab gets opened. Nothing in the panel has a notion of the tab beside the current one.

A caller cannot fill that gap cleanly. IsTabVisible returns IsTab(index) combined with the toggle's activeSelf, so it answers false both for a hidden tab and for an index that is no tab at all. Walking forward from the active tab, a caller that meets false cannot tell whether to keep going or stop, and the array that would settle it is private. It would have to hard-code the length of the row, which is the kind of knowledge that goes stale when a tab is added.

Hidden tabs are an ordinary state here, not a curiosity. The clans screen hides and shows several tabs depending on whether the player is in a clan and on their role, so simply adding one to the active index would regularly land on a tab whose toggle is switched off. The step therefore has to be a search for the nearest visible tab in one direction, and the panel is the one place that holds both the row and its visibility.

I could expose the number of tabs and leave the search to callers, but each of them would then repeat the same loop. Instead I put one private search, FindVisibleTab, behind two public methods, OpenNextTab and OpenPreviousTab. It takes a starting index and a direction, moves while the index is still a tab, and returns the first visible one or -1. The result goes through OpenTab, so pages and toggles change exactly as they do for any other way of opening a tab. That leans on OpenTab ignoring an index outside the row, which has to hold for the -1 result and is worth confirming.

Take a row of five tabs with 0 open and 1 and 2 hidden. Under the present lines IsTabVisible(1) is false and IsTabVisible(5) is false too, so a caller learns nothing that separates them. With the new search, a forward step from 0 tries 1 and 2, passes over both and returns 3, which opens. A backward step from 0 starts at -1, which is no tab, so the search returns -1 and the panel stays where it is.

The second example is the active tab being hidden. SetVisibleTab closes its page and sets _activeTab to -1, and I keep that. With tab 0 visible, a forward step from -1 begins at 0 and opens it, which is a sensible way back into the row. A backward step begins at -2 and finds nothing. I considered making it open the last visible tab, but going back from nowhere has no obvious meaning, so I leave it doing nothing and state in the comment on OpenNextTab what happens when no tab is open.

I also stop at the ends instead of wrapping. Wrapping would make both buttons usable nearly all the time and hide where the row ends, whereas stopping lets a button's interactable state say whether there is anything further in that direction. The same search drives that state, so what a button shows and what a click does cannot disagree over which tabs count.

That state has to be refreshed wherever its inputs change. Opening a tab moves the starting point, and showing or hiding any tab, not only the active one, can create or remove a neighbour, so SetVisibleTab refreshes on every valid call and not just inside the branch that closes the active page. Awake needs one refresh as well, so that a button is right before any tab has been opened. Code that switches a toggle's object on or off directly, bypassing SetVisibleTab, would leave the buttons out of date until the next refresh; I accept that, since SetVisibleTab exists for this purpose.

The buttons are serialized fields that may stay empty. Each is checked for null before its click listener is attached and before its state is set, so a panel without them only runs a few extra checks, and a panel with only one of them works too. GetActiveTab, IsTabVisible, SetVisibleTab and OpenTab keep their signatures, so existing callers compile as before. A panel assembled in code has to have its buttons assigned before Awake runs, because that is when the listeners are attached.

A test should pin the skipping of several hidden tabs in both directions, the stop at each end, and the step from no open tab. For the buttons it should check that hiding the only visible tab after the active one makes the next button non-interactable, and that showing it again restores it without any tab being opened. A last case with neither button assigned should open, hide and step through tabs without an exception, since that is the configuration every existing panel starts from.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A row of tabs, each a toggle in the row and the page it opens; one page is open at a time.
     /// Tabs are addressed by their index in the row; hiding a tab hides its toggle.
+    /// The panel can also be stepped from one visible tab to the next or the previous one,
+    /// by code or by an optional pair of buttons.
     /// </summary>
     public class TabPanel : MonoBehaviour
     {
@@ -21,12 +23,30 @@
         private Tab[] _tabs = new Tab[0];
 
         /// <summary>
+        /// Both step buttons are optional; each is interactable only while it has a tab to open.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+
+        [SerializeField]
+        private Button _nextButton;
+
+        /// <summary>
         /// -1 while no tab is open.
         /// </summary>
         private int _activeTab = -1;
 
         private void Awake()
         {
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(OpenPreviousTab);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(OpenNextTab);
+            }
+            UpdateStepButtons();
             for (int i = 0; i < _tabs.Length; i++)
             {
                 int index = i;
@@ -43,6 +63,22 @@
         public int GetActiveTab()
         {
             return _activeTab;
+        }
+
+        /// <summary>
+        /// Opens the nearest visible tab after the active one, or the first visible tab while none is open.
+        /// </summary>
+        public void OpenNextTab()
+        {
+            OpenTab(FindVisibleTab(_activeTab, 1));
+        }
+
+        /// <summary>
+        /// Opens the nearest visible tab before the active one; does nothing when there is none.
+        /// </summary>
+        public void OpenPreviousTab()
+        {
+            OpenTab(FindVisibleTab(_activeTab, -1));
         }
 
         public bool IsTabVisible(int index)
@@ -62,6 +98,7 @@
                 _tabs[index].Page.SetActive(false);
                 _activeTab = -1;
             }
+            UpdateStepButtons();
         }
 
         public void OpenTab(int index)
@@ -81,6 +118,34 @@
                     _tabs[i].Toggle.isOn = false;
                 }
             }
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// The nearest visible tab from the given index in the direction of the step, or -1.
+        /// </summary>
+        private int FindVisibleTab(int from, int step)
+        {
+            for (int i = from + step; IsTab(i); i += step)
+            {
+                if (IsTabVisible(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = FindVisibleTab(_activeTab, -1) >= 0;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = FindVisibleTab(_activeTab, 1) >= 0;
+            }
         }
 
         private bool IsTab(int index)
